The option preview stacks three overlapping swatches, but nothing marks where one layer ends and the next begins. When neighbouring layers use the same or similar material, or when the first two have no swatch and both become the same light gray rectangle, they run together into one shape and the user cannot tell the options apart. Callers of either Generate overload should be able to ask for a thin outline in a colour of their choice around every layer, swatch or placeholder. Calls that ask for nothing must keep producing exactly the picture they get today.

The preview is meant to show three chosen materials at a glance, one for each of three features, stacked so that each later layer covers part of the one before. Each layer is either a swatch drawn with DrawImage or, when icon is null, a plain rectangle filled with a SolidBrush. After that the code moves straight on to the next layer, and nothing is ever drawn along a layer's edge.

That works only as long as neighbouring layers differ in colour. The placeholders show the weakness most clearly: the basin layer and the frame layer both fall back to Color.LightGray, so when neither has a swatch, two overlapping rectangles of the same colour become one stepped shape. The same happens with real swatches if the basin and the frame are chosen in the same material, which is a perfectly ordinary choice. The third layer falls back to Color.WhiteSmoke, which is also hard to pick out on a light background.

Take an imageSize of 72 by 72, an offset of 20, a scaleFactor of 1 and no swatch for the first two layers. Today the first rectangle covers pixels 0 to 71 in both directions and the second covers 20 to 91. The pixel at (19, 40) belongs to the first and the one at (20, 40) to the second, yet both are LightGray. The boundary exists in the coordinates but not in the picture.

With an outline colour of Color.Gray, the pixel at (20, 40) becomes Gray, because it lies on the left edge of the second layer, while (19, 40) stays LightGray. The third layer starts at 40, so it does not reach that edge. The user now sees a frame around the second layer and can tell there are two options there, even though both are missing.

I want this to be something the caller asks for, not a new default. A preview drawn with frames looks different, and some places may use it at a size or on a background where a frame is unwelcome. So both Generate overloads get an optional outlineColor of type Color?, with null meaning no outline. A colour says more than a plain yes or no would, since the right contrast depends on the background the preview is shown against, and only the caller knows that.

The new parameter goes last, after scaleFactor. I know of a caller that passes the size and then 1 positionally to the variation overload, and that call keeps its meaning. Calls that leave out scaleFactor compile as before too. Because the signature of a public method changes, any separately built assembly that calls it has to be rebuilt, which is the usual price of an optional parameter and seems acceptable here.

The drawing itself is the same few lines six times over, three layers in each of two overloads, differing only in the placeholder colour and the position. Adding an outline step to each copy would mean six more copies of the pen handling and of the arithmetic that keeps the line inside the layer. I prefer to give the layer one method, DrawLayer, which takes the swatch, the placeholder colour, the position and the outline, and to call it from all six places. The step that looks up the icon stays where it is, since the two overloads find their option keys in different ways.

One number is enough for the position, because every layer sits on the diagonal: 0 for the first, offset for the second and offset * 2 for the third, used for both x and y. Passing two equal arguments each time would only invite them to drift apart.

An alternative would be to draw all three outlines in one go after the last layer. That is wrong for this picture: the frames of the lower layers would then show through the upper ones, and the stack would look like wire boxes. Drawing each outline straight after its own layer lets the next layer cover it just as it covers the swatch. In the example, the right edge of the first layer at (71, 10) stays visible, while the part of it at (71, 30) is covered by the second layer.

The outline has to stay within the layer. DrawRectangle with a one-pixel pen also paints the column at x plus width and the row at y plus height, so passing the full 72 would put the frame one pixel outside the filled area on the right and at the bottom. I pass width - 1 and height - 1, which makes the last painted column 71 for the first layer, exactly the last column of the fill. The layer therefore takes up the same area with or without a frame.

The scale factor needs care, because today it divides only the drawn size and leaves the positions alone. I keep that rule as it is and apply the outline to the divided size, so with a scaleFactor of 2 the 72 by 72 layer is drawn as 36 by 36 and framed at 36 by 36, with the line still one pixel wide. A scaleFactor of 0 still throws DivideByZeroException, now from the division at the top of DrawLayer. The explanation of that rule moves there along with the division.

Very small layers are the other edge case. If the divided width or height is below 2, subtracting one leaves zero or a negative number, and there is no inside left to frame. DrawLayer returns before creating the pen in that case, so a tiny preview shows its fill alone. The pen is disposed right after use, in the same manner as the brush.

With outlineColor left at null, DrawLayer issues the same DrawImage or FillRectangle call with the same coordinates and colours that each layer makes today, and nothing after it. That matters beyond the direct callers: previews are also stored and read back as files, and that path probably goes through the option-group overload without naming a colour, so stored pictures should keep their look. I deliberately do not offer the outline there, because a framed and an unframed preview would then probably have to share one stored file.

A test can work with the variation overload and a layer whose Variations map holds none of the three features, so that only placeholders are drawn and no swatch is needed. It should check that without a colour the pixels on both sides of the second layer's left edge are equal, and that with a colour the edge pixel takes that colour while its left neighbour does not. It should also check that a point on the first layer's outline under the second layer is covered, that the pixel just right of the third layer is untouched, and that a scaleFactor of 2 frames the reduced rectangle. A run of the option-group overload with no matching features should give the same picture.

@@ -20,7 +20,12 @@
 {
     public class IDMVariationPreviewGenerator
     {
-        public static Image Generate(IDMDatabaseInfo database, IDMDefaultOptionGroup defaultOptionGroup, Size size, int scaleFactor = 1)
+        /// <summary>
+        /// Draws the three layers for the options of the given group. With an outlineColor every
+        /// layer, swatch or placeholder, gets a one pixel frame in that color, so that neighbouring
+        /// layers of similar material stay distinguishable; without one no frame is drawn.
+        /// </summary>
+        public static Image Generate(IDMDatabaseInfo database, IDMDefaultOptionGroup defaultOptionGroup, Size size, int scaleFactor = 1, Color? outlineColor = null)
         {
             // Keyed by FeatureID so each layer can look up its option key; two refs with the same
             // FeatureID make ToDictionary throw ArgumentException.
@@ -39,26 +44,13 @@
 
             Image icon = null;
             uint basinFacet = 202u;
-            Brush brush;
 
             if (optionDic.ContainsKey(basinFacet))
             {
                 icon = GenerateImage(basinFacet, optionDic[basinFacet].OptionKey, imageSize, database);
             }
 
-            if (icon != null)
-            {
-                // Only the drawn size is divided by scaleFactor, not the offsets: with scaleFactor
-                // 2 a 72x72 layer is drawn as 36x36 at the same positions, and a scaleFactor of 0
-                // throws DivideByZeroException.
-                g.DrawImage(icon, 0, 0, imageSize.Width / scaleFactor, imageSize.Height / scaleFactor);
-            }
-            else
-            {
-                brush = new SolidBrush(Color.LightGray);
-                g.FillRectangle(brush, 0, 0, imageSize.Width / scaleFactor, imageSize.Height / scaleFactor);
-                brush.Dispose();
-            }
+            DrawLayer(g, icon, Color.LightGray, 0, imageSize, scaleFactor, outlineColor);
 
             // Reset so that a feature missing from optionDic falls through to the placeholder
             // rather than redrawing the previous layer's image.
@@ -70,16 +62,7 @@
                 icon = GenerateImage(frameFacet, optionDic[frameFacet].OptionKey, imageSize, database);
             }
 
-            if (icon != null)
-            {
-                g.DrawImage(icon, offset, offset, imageSize.Width / scaleFactor, imageSize.Height / scaleFactor);
-            }
-            else
-            {
-                brush = new SolidBrush(Color.LightGray);
-                g.FillRectangle(brush, offset, offset, imageSize.Width / scaleFactor, imageSize.Height / scaleFactor);
-                brush.Dispose();
-            }
+            DrawLayer(g, icon, Color.LightGray, offset, imageSize, scaleFactor, outlineColor);
 
             icon = null;
             // Drawn last, so this layer lies on top of the two before it.
@@ -90,16 +73,7 @@
                 icon = GenerateImage(facetFacet, optionDic[facetFacet].OptionKey, imageSize, database);
             }
 
-            if (icon != null)
-            {
-                g.DrawImage(icon, offset * 2, offset * 2, imageSize.Width / scaleFactor, imageSize.Height / scaleFactor);
-            }
-            else
-            {
-                brush = new SolidBrush(Color.WhiteSmoke);
-                g.FillRectangle(brush, offset * 2, offset * 2, imageSize.Width / scaleFactor, imageSize.Height / scaleFactor);
-                brush.Dispose();
-            }
+            DrawLayer(g, icon, Color.WhiteSmoke, offset * 2, imageSize, scaleFactor, outlineColor);
 
             // Only the Graphics is released here; the returned bitmap belongs to the caller.
             g.Dispose();
@@ -178,9 +152,9 @@
         /// <summary>
         /// Same layout and placeholders as the option-group overload, but option keys come from the
         /// layer's Variations map keyed by feature ID, and a null database or layer returns null
-        /// instead of throwing.
-        /// </summary>
-        public static Image Generate(IDMDatabaseInfo database, IDMVariationPropertiesLayer iDMVariationPropertiesLayer, Size size, int scaleFactor = 1)
+        /// instead of throwing. An outlineColor frames every layer, as it does there.
+        /// </summary>
+        public static Image Generate(IDMDatabaseInfo database, IDMVariationPropertiesLayer iDMVariationPropertiesLayer, Size size, int scaleFactor = 1, Color? outlineColor = null)
         {
             if (database == null || iDMVariationPropertiesLayer == null)
             {
@@ -196,65 +170,74 @@
 
             Image icon = null;
             uint basinFacet = 202u;
-            Brush brush;
 
             if (iDMVariationPropertiesLayer.Variations.ContainsKey(basinFacet))
             {
                 icon = GenerateImage(basinFacet, iDMVariationPropertiesLayer.Variations[basinFacet], imageSize, database);
             }
 
+            DrawLayer(g, icon, Color.LightGray, 0, imageSize, scaleFactor, outlineColor);
+
+            icon = null;
+            uint frameFacet = 601u;
+
+            if (iDMVariationPropertiesLayer.Variations.ContainsKey(frameFacet))
+            {
+                icon = GenerateImage(frameFacet, iDMVariationPropertiesLayer.Variations[frameFacet], imageSize, database);
+            }
+
+            DrawLayer(g, icon, Color.LightGray, offset, imageSize, scaleFactor, outlineColor);
+
+            icon = null;
+            uint facetFacet = 101u;
+
+            if (iDMVariationPropertiesLayer.Variations.ContainsKey(facetFacet))
+            {
+                icon = GenerateImage(facetFacet, iDMVariationPropertiesLayer.Variations[facetFacet], imageSize, database);
+            }
+
+            DrawLayer(g, icon, Color.WhiteSmoke, offset * 2, imageSize, scaleFactor, outlineColor);
+
+            g.Dispose();
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws one layer with its top left corner at (position, position): the swatch, or a
+        /// rectangle in placeholderColor if icon is null. The optional outline is drawn right after
+        /// the layer, so that the next layer covers it together with the swatch.
+        /// </summary>
+        private static void DrawLayer(Graphics g, Image icon, Color placeholderColor, int position, Size layerSize, int scaleFactor, Color? outlineColor)
+        {
+            // Only the drawn size is divided by scaleFactor, not the position: with scaleFactor 2 a
+            // 72x72 layer is drawn as 36x36 at the same position, and a scaleFactor of 0 throws
+            // DivideByZeroException.
+            int width = layerSize.Width / scaleFactor;
+            int height = layerSize.Height / scaleFactor;
+
             if (icon != null)
             {
-                g.DrawImage(icon, 0, 0, imageSize.Width / scaleFactor, imageSize.Height / scaleFactor);
+                g.DrawImage(icon, position, position, width, height);
             }
             else
             {
-                brush = new SolidBrush(Color.LightGray);
-                g.FillRectangle(brush, 0, 0, imageSize.Width / scaleFactor, imageSize.Height / scaleFactor);
+                Brush brush = new SolidBrush(placeholderColor);
+                g.FillRectangle(brush, position, position, width, height);
                 brush.Dispose();
             }
 
-            icon = null;
-            uint frameFacet = 601u;
-
-            if (iDMVariationPropertiesLayer.Variations.ContainsKey(frameFacet))
-            {
-                icon = GenerateImage(frameFacet, iDMVariationPropertiesLayer.Variations[frameFacet], imageSize, database);
-            }
-
-            if (icon != null)
-            {
-                g.DrawImage(icon, offset, offset, imageSize.Width / scaleFactor, imageSize.Height / scaleFactor);
-            }
-            else
-            {
-                brush = new SolidBrush(Color.LightGray);
-                g.FillRectangle(brush, offset, offset, imageSize.Width / scaleFactor, imageSize.Height / scaleFactor);
-                brush.Dispose();
-            }
-
-            icon = null;
-            uint facetFacet = 101u;
-
-            if (iDMVariationPropertiesLayer.Variations.ContainsKey(facetFacet))
-            {
-                icon = GenerateImage(facetFacet, iDMVariationPropertiesLayer.Variations[facetFacet], imageSize, database);
-            }
-
-            if (icon != null)
-            {
-                g.DrawImage(icon, offset * 2, offset * 2, imageSize.Width / scaleFactor, imageSize.Height / scaleFactor);
-            }
-            else
-            {
-                brush = new SolidBrush(Color.WhiteSmoke);
-                g.FillRectangle(brush, offset * 2, offset * 2, imageSize.Width / scaleFactor, imageSize.Height / scaleFactor);
-                brush.Dispose();
-            }
-
-            g.Dispose();
-
-            return bitmap;
+            // A layer less than two pixels wide or high has no inside left to frame.
+            if (!outlineColor.HasValue || width < 2 || height < 2)
+            {
+                return;
+            }
+
+            // DrawRectangle also paints the column at x + width and the row at y + height, so one
+            // pixel is taken off to keep the frame within the layer.
+            Pen pen = new Pen(outlineColor.Value);
+            g.DrawRectangle(pen, position, position, width - 1, height - 1);
+            pen.Dispose();
         }
 
         /// <summary>
